The player paddle can freeze under one finger that is no longer on the screen. Ownership is only released when a FixedUpdate step happens to see that finger's Ended phase. A cancelled touch, or an end that falls between physics steps or during a pause, leaves the paddle owned forever. It keeps drifting at its last velocity and ignores every new finger. A bot paddle that takes over while a player finger owns it never moves at all. Lost fingers should free the paddle and stop it, and a bot should never be blocked by finger ownership.

Finger ownership lives in `currentTouchID`, with -256 meaning free, plus the `grabbed` flag. `MovePaddle` claims the paddle for whichever touch reaches it while it is free. After that it rejects any other `fingerId`. The only place ownership is given back is the `else if (touch.fingerId == currentTouchID)` branch in `PlayerMovePaddle`. That branch runs only when the owning touch shows up in `Input.touches` with phase `TouchPhase.Ended` during a `FixedUpdate` call.

That single exit is too narrow, for three reasons. First, `TouchPhase.Canceled` is not `Ended`, so a cancelled touch goes down the first branch. It is sent to `MovePaddle` as an ordinary move, and after that it simply vanishes from the list. Second, `Input.touches` is per rendered frame, while `FixedUpdate` can run zero times in a frame. The one frame in which a finger reports `Ended` can pass with no physics step at all. Third, `FixedUpdate` returns early whenever the match is not in the `game` state, so a finger lifted during that time is never seen ending.

In all three cases `currentTouchID` keeps the dead finger's id. The velocity set on the last move is never cleared, so the rigidbody keeps sliding. Every later touch fails `touchpoint.fingerId != currentTouchID && currentTouchID != -256` and returns.

Here is a concrete case. Finger 3 owns the bottom paddle and was last driving it at the capped 50 units per second. It lifts in a frame with no physics step. On the next step, finger 4 touches down in the bottom half. Today, `MovePaddle` gets fingerId 4 against an owner of 3 and returns. The paddle keeps its old velocity and finger 4 can do nothing. With the fix, the step first notices that finger 3 is no longer active and frees the paddle with zero velocity. Finger 4 then claims it in the same step and steers it.

The cure is to check presence, not just to catch the event. At the start of `PlayerMovePaddle`, if a finger owns the paddle and that finger is not among the current touches in an active phase, the paddle is released. An active phase means anything but `Ended` or `Canceled`. I put that lookup in a small check next to `checkIfInputInCorrectField`, since it is the same kind of predicate. The loop also treats `Canceled` exactly like `Ended`: it is not sent as a move, and it releases the paddle if it is the owner. The release itself resets the id to -256, clears `grabbed` and zeroes the velocity. Two places now need it, so it becomes one helper instead of a duplicated block.

I considered just widening the loop's condition to include `Canceled`. That fixes only the cancel case and still misses ends that fall between steps or during a pause. The presence check covers all of them. The widened condition remains so that a cancel releases in the very step it is seen. Another option is a timeout on ownership, but it would guess at a duration and would wrongly free a finger that is held still. The presence check has no such tuning.

The bot has a related problem. `AIMovePaddle` passes `new Touch()`, whose `fingerId` is 0, and relies on that fake finger claiming a free paddle. When a paddle switches from player to bot control while a player finger still owns it, the 0 never matches. The bot then returns from `MovePaddle` on every step and stands still. The test setup switches the player paddle to `Entity.bot`, so this switch does happen in the program.

I make the ownership check and the claim apply only when `currentEntity` is the player. The bot never touches `currentTouchID` or `grabbed` after that. The comment in `AIMovePaddle` that describes the fingerId 0 trick becomes false, so it is rewritten. If the paddle goes back to the player later, the presence check frees any stale owner on the first step.

Skipping the claim means a bot no longer sets `grabbed`, so the `checkIfInputInCorrectField` guard now really applies to it. This is harmless. The top bot follows the ball only while its z is at least 0 and otherwise heads to its start. The bottom bot follows only while z is below 0. Both targets stay inside their own half, and `clampTargetZ` still bounds them. The bot's velocity formula is unchanged.

Some edge cases. A finger whose `Ended` is seen in the step is released before the loop by the presence check. The loop's `else if` then finds no owner and does nothing, so nothing is done twice. A release early in the loop lets a later touch in the same step claim the paddle, as before. When nobody owns the paddle, the presence check is skipped, so an idle paddle is not zeroed on every step.

For tests, the case to pin down is a paddle switched from player to bot while `currentTouchID` holds a real finger. After a game-state physics step, the bot must have a velocity toward the ball. Setting the owner probably needs reflection. On the player side, a step with no touches after ownership must leave the paddle free and at rest. A cancelled owning touch must do the same.

@@ -71,8 +71,8 @@
             }
         }
 
-        // A default Touch has fingerId 0, which takes the free paddle (-256) on the bot's first
-        // move, so the bot passes the finger check in MovePaddle.
+        // The bot has no finger: MovePaddle skips finger ownership for it, so the default Touch
+        // only fills the parameter and a finger left over from player control cannot block it.
         MovePaddle(target, new Touch());
     }
 
@@ -104,9 +104,13 @@
 
     void PlayerMovePaddle()
     {
+        // A physics step can miss the frame where the owning finger ends (or the match was not in
+        // game), so the paddle is freed whenever that finger is no longer active on the screen.
+        if (currentTouchID != -256 && !isTouchActive(currentTouchID)) { ReleaseTouch(); }
+
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase != TouchPhase.Ended)
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
                 //o alvo deve ser um ponto na tela convertido para world position, no caso da classe touch ele é uma posição 2d
                 Vector3 target = Camera.main.ScreenToWorldPoint(touch.position);
@@ -116,15 +120,22 @@
             else if (touch.fingerId == currentTouchID)
             {
                 //removido o fingerid da lista de input
-                currentTouchID = -256;
-                // -256 means no finger owns the paddle, so the next touch in this half can take
-                // it.
-                grabbed = false;
-
-                //zerado o rigidbody
-                rigid.velocity = Vector3.zero;
-            }
-        }
+                ReleaseTouch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// libera a paddle do dedo atual e para o seu movimento
+    /// </summary>
+    void ReleaseTouch()
+    {
+        // -256 means no finger owns the paddle, so the next touch in this half can take it.
+        currentTouchID = -256;
+        grabbed = false;
+
+        //zerado o rigidbody
+        rigid.velocity = Vector3.zero;
     }
 
     /// <summary>
@@ -137,11 +148,15 @@
         // then cross the line and is clamped.
         if (!checkIfInputInCorrectField(targetPosition)) { if (!grabbed) { return; } }
 
-        if (touchpoint.fingerId != currentTouchID && currentTouchID != -256) { return; } //verifica se o fingerID é o mesmo, para assim garantir multitouch
-
-        //adicionado o fingerid na lista de input
-        currentTouchID = touchpoint.fingerId;
-        grabbed = true;
+        // Finger ownership only applies to the player; the bot has no real finger.
+        if (currentEntity == Entity.player)
+        {
+            if (touchpoint.fingerId != currentTouchID && currentTouchID != -256) { return; } //verifica se o fingerID é o mesmo, para assim garantir multitouch
+
+            //adicionado o fingerid na lista de input
+            currentTouchID = touchpoint.fingerId;
+            grabbed = true;
+        }
 
 
         //caso exista uma input de fora da area de uso vamos desconsidera-la
@@ -231,6 +246,22 @@
         return true;
     }
 
+    /// <summary>
+    /// verifica se o dedo ainda esta na tela e nao terminou nem foi cancelado
+    /// </summary>
+    /// <param name="fingerId"></param>
+    /// <returns></returns>
+    bool isTouchActive(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+
+        return false;
+    }
+
     public enum PaddlePosition
     {
         bottom,
